When an ODBC call on Windows fails, all a caller gets back is the driver manager's return code. The explanation that ODBC keeps for the handle (the five-character state, the driver's own error number and the message text) cannot be reached through the Windows bindings. A wrong password, a missing data source and a server that is down therefore look much the same. The Windows bindings should let a caller obtain every explanation held for a given handle, with long messages intact, without disturbing the saved last error. Existing calls must keep behaving exactly as they do now.

The Windows bindings are thin on purpose: each import hands back the driver manager's code as it stands. The comment above SQLFreeHandle says so plainly, adding that a failure raises no exception. That is a reasonable contract for a native layer, but it only works if the caller has a second call to ask what went wrong. ODBC provides one, SQLGetDiagRec, and this class does not bind it. The code is where the information ends.

The saved last error does not fill the gap. The comment on SQLAllocHandle explains that SetLastError keeps the thread's last error, but ODBC reports its failures through records attached to a handle, not through that thread value. So if SQLFreeHandle returns -1, the present lines give a caller the number -1 and perhaps an unrelated Windows error, while the state, native error and text stay inside the driver manager.

I could bind the raw function and stop there, as is done for the other entry points. I prefer to keep the raw import private and offer GetDiagnostics on top of it, because the protocol around the function is easy to get wrong. Records are numbered from 1, there can be several, the end is signalled by a return code, and a message that does not fit is cut with only a success-with-info code and a length to show for it. Each caller would otherwise repeat that loop. Turning failures into exceptions inside the imports is the other option, but it would change what existing calls do, so I leave their signatures alone.

The buffers need care. An SQLSTATE is five characters, so its buffer is 6 with the terminator. For the text I start at 512 characters, again counting the terminator. With the Unicode import the length passed to SQLGetDiagRec is in characters, which matches the capacity of a StringBuilder, so no byte conversion is involved.

Take a message of 40 characters. The first read reports a length of 40, which is below 512, and the record is stored as read. Take one of 700 characters: the first read can hold 511 of them plus the terminator and reports 700, so the loop asks for the same record again with a buffer of 701 and gets the whole text. Reading a record does not consume it, which makes the second read safe.

The boundary is at 512 rather than 513. A message of 511 characters just fits beside its terminator and needs no second read, whereas 512 characters lose the last one, so the comparison has to be greater than or equal. The reported length is a short, so adding one to 32767 would overflow when cast back; I cap the request at short.MaxValue. A message of that extreme length loses its last character, which I accept.

The loop ends at the first code that is neither 0 nor 1. That covers 100, the normal end of the records, and also -2 for an invalid handle, so asking about IntPtr.Zero yields an empty list rather than an exception. I check the code before looking at the reported length, because the length means nothing when no record was returned. I compare the numeric value after a cast to short, since SQLRETURN is a 16-bit value in ODBC and that avoids relying on how the members of SqlReturnType are named.

The new import deliberately omits SetLastError. With it, reading the explanation would overwrite the error saved for the call that actually failed, and a caller that checks both would get a different answer depending on the order. Without it, Marshal.GetLastWin32Error still returns what the failed call left behind.

Which handle to ask is the other trap, so the comments have to say it. When SQLAllocHandle fails, the explanation belongs to inHandle, not to the output handle that never came into being. For SQLFreeHandle the explanation is available only after a failure, since a successful free destroys the handle and its records together. ODBC also discards a handle's records when another function is called on it, so the result has to be read straight away.

AbstractOdbc forwards to these imports one for one, and those calls keep compiling with the same arguments because no existing signature moves. It probably chooses between platforms, so passing diagnostics up through it, and a counterpart for other systems, is separate work that still has to be checked. Until then the new method is available to code that already knows it is running on Windows.

A test on Windows can provoke a failure without a server: allocate an environment and try to allocate a connection from it before its ODBC version is set. GetDiagnostics on the environment should then return at least one record with a five-character state and a non-empty message. Two further checks are worth pinning down: a zero handle gives an empty list, and the saved last error is the same before and after the read. The 511, 512 and 700 character cases need a driver whose message text can be controlled, so they may have to wait for a stub.

@@ -4,6 +4,7 @@
  * as UTF-16.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -11,10 +12,15 @@
 namespace oblavia.Odbc.NativeMethods
 {
 	/// <summary>
-	/// odbc32.dll entry points used on Windows, Unicode variants throughout.
+	/// odbc32.dll entry points used on Windows, Unicode variants throughout, and GetDiagnostics,
+	/// which reads the reason for a failed call.
 	/// </summary>
 	internal class Win32
 	{
+		// Buffer sizes in characters, terminator included. An SQLSTATE always has five characters;
+		// a message that needs more room is read again with a larger buffer.
+		private const int SqlStateBufferLength = 6;
+		private const short MessageBufferLength = 512;
 
 		/// <summary>
 		/// The attribute only silences a code-analysis rule about where P/Invoke declarations
@@ -35,7 +41,8 @@
 
 		/// <summary>
 		/// SetLastError makes the runtime save the thread's last error immediately after the call,
-		/// before other runtime work can overwrite it.
+		/// before other runtime work can overwrite it. If the allocation fails, the diagnostics
+		/// belong to inHandle, not to outHandle.
 		/// </summary>
 		[DllImport ("odbc32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
 		public static extern SqlReturnType SQLAllocHandle (
@@ -58,7 +65,8 @@
 
 		/// <summary>
 		/// Like the other imports, this returns the driver manager's code as-is; a failure raises
-		/// no exception.
+		/// no exception. GetDiagnostics gives the reason after a failure; a successful free
+		/// destroys the handle's diagnostics along with it.
 		/// </summary>
 		[DllImport ("odbc32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
 		public static extern SqlReturnType SQLFreeHandle (
@@ -80,6 +88,22 @@
 			out short				StringLengthPtr
 		);
 
+		/// <summary>
+		/// Reads one diagnostic record, counting from 1. SetLastError is left off so that reading
+		/// the reason does not replace the error saved for the call that failed.
+		/// </summary>
+		[DllImport ("odbc32.dll", CharSet = CharSet.Unicode)]
+		private static extern SqlReturnType SQLGetDiagRec (
+			SqlHandleType	HandleType,
+			IntPtr			Handle,
+			short			RecNumber,
+			StringBuilder	SqlState,
+			out int			NativeErrorPtr,
+			StringBuilder	MessageText,
+			short			BufferLength,
+			out short		TextLengthPtr
+		);
+
 
 		/// <summary>
 		/// The connection string is marshaled as a null-terminated UTF-16 copy, so StringLength1
@@ -95,5 +119,50 @@
 			short BufferLength,
 			out short StringLength2Ptr,
 			SqlDriverCompletionType DriverCompletion);
+
+		/// <summary>
+		/// Returns all diagnostic records held for a handle, or an empty list if there are none or
+		/// the handle is invalid. Call it right after the failure: the next ODBC call on the same
+		/// handle discards the records.
+		/// </summary>
+		public static IList<DiagnosticRecord> GetDiagnostics (SqlHandleType handleType, IntPtr handle)
+		{
+			List<DiagnosticRecord> records = new List<DiagnosticRecord> ();
+			for (short number = 1; ; number++)
+			{
+				StringBuilder sqlState = new StringBuilder (SqlStateBufferLength);
+				StringBuilder message = new StringBuilder (MessageBufferLength);
+				int nativeError;
+				short textLength;
+				short code = (short) SQLGetDiagRec (handleType, handle, number, sqlState,
+					out nativeError, message, MessageBufferLength, out textLength);
+				// 0 is success, 1 success with info (a truncated message); 100 marks the end.
+				if (code != 0 && code != 1)
+					return records;
+				if (textLength >= MessageBufferLength)
+				{
+					// Reading a record does not consume it, so fetch it again with enough room.
+					short needed = (short) Math.Min (textLength + 1, short.MaxValue);
+					message = new StringBuilder (needed);
+					SQLGetDiagRec (handleType, handle, number, sqlState,
+						out nativeError, message, needed, out textLength);
+				}
+				records.Add (new DiagnosticRecord {
+					SqlState = sqlState.ToString (),
+					NativeError = nativeError,
+					Message = message.ToString ()
+				});
+			}
+		}
+
+		/// <summary>
+		/// One reason reported for a handle; NativeError is the driver's own error number.
+		/// </summary>
+		internal struct DiagnosticRecord
+		{
+			public string SqlState;
+			public int NativeError;
+			public string Message;
+		}
 	}
 }
